When a land-use contour is selected, the property grid shows its fields one by one but never says whether the record is usable. A missing identifier, an unset location link or a polygon with too few points has to be spotted by eye, and the point count appears only in the object's text form.

The grid should show, read-only and in a group of its own, the number of points and a short statement that the data is complete or what is lacking. Fewer than three points counts as a gap. Both must follow edits made in the grid. Existing texts stay as they are.

The wrapper presents a contour as a set of separate rows: an identifier, a location link, a polygon and so on. Each row answers its own question, and none of them answers the one a person checking data asks first, which is whether this contour is finished. An empty row looks the same whether it is optional or forgotten, so the gaps have to be found by reading every row and knowing which ones matter.

The point count shows the problem well. ToString already computes it from kontur.polygon?.Coordinates?.Count ?? 0 and turns it into a text segment, but only when it is above zero. A contour with no geometry therefore just loses a segment in its summary, and a contour with two points proudly reports them as if nothing were wrong. The useful number exists, yet only as a local variable inside a formatting method.

I want two read-only rows in a category of their own, "Kontrola danych". One is LiczbaPunktow, the plain count. The other is KompletnoscDanych, a sentence that either says the data is complete or names what is lacking. A getter without a setter is enough for the grid to treat a row as read-only, so no extra attribute is needed for that.

The rules should be ones this class can justify from its own fields. A blank identifier is a gap, a null lokalizacjaUzytku is a gap, and so is a polygon that cannot enclose an area. For the last one I use a minimum of three points, held in a named constant. I do not know here whether the coordinate list repeats the first point at the end, so three is deliberately the weakest bound: fewer than three cannot form a contour under either convention. A closed ring of three stored points would slip through, and I accept that rather than flag valid data.

The OFU code stays out of the check. EGB_OFU is probably an enumeration, and then its default value cannot be told apart from a deliberate choice by looking at the property alone. Reporting it as missing would be guesswork, and a check that cries wolf is soon ignored. The same restraint applies to the link: any non-null Link counts as present, and whether it points at an existing district is a question for code that has the whole data set.

For the identifier I use IsNullOrWhiteSpace, although ToString tests IsNullOrEmpty for its "(brak ID)" text. An identifier of two spaces looks empty in the grid, so it is exactly what this row should catch. I leave the ToString test alone, because its output is existing text and should not shift as a side effect.

Take a contour with identifier "12/3", no location link and five points. Today its ToString ends with " | 5 punktów" and nothing states that the location is absent. With the new rows, LiczbaPunktow gives 5 and KompletnoscDanych gives "braki: lokalizacja użytku", while the ToString ending is still " | 5 punktów". Once a location is chosen, the second row reads "kompletne".

Take another with an empty identifier, a location set and two points. Today ToString puts "(brak ID)" in place of the identifier and ends with " | 2 punktów", with no hint that two points are useless. The new row reads "braki: identyfikator użytku, punkty geometrii (2 z wymaganych 3)". With a null polygon the last item becomes simply "geometria", since telling someone they have 0 of 3 points is a clumsy way to say there is no geometry. The two geometry cases exclude each other, so the same defect is never listed twice.

Derived rows bring one obligation that plain fields do not have. If the user edits the identifier, the completeness row must not keep showing the old verdict. The framework has RefreshProperties for this, and I put RefreshProperties.All on the three properties the check reads: IdUzytku, LokalizacjaUzytku and Geometria. The Geometria setter only assigns the polygon, without a call to Update, and I keep it that way: the new getters read the model directly, so the verdict is right as soon as the assignment is done.

I considered putting the verdict into ToString, where half of the information already sits. That would lengthen a text that other views probably display, and it would change an existing result. Separate rows leave every present string intact. ToString does switch to LiczbaPunktow, so that the count is defined in one place and the summary can never disagree with the row; for a null polygon or a null coordinate list that property returns 0, so the segment is omitted exactly as before.

Callers need nothing new. The factory in FeatureBaseWrapper.cs constructs this wrapper from a feature and returns it, and construction is not involved here. What does change is the set of public properties, so any code that walks them by reflection, for an export for instance, would meet two more. I consider that unlikely for a grid wrapper, but it is worth a quick check. The header comment also has to mention the two rows, since it describes what the class exposes.

Tests should pin down the verdict for a full contour and for each gap on its own, then for all three together so that the order identifier, location, geometry is fixed. The boundary deserves its own cases: two points is a gap, three is not, and both a null polygon and a null coordinate list give a count of 0 and the word "geometria". One more case should compare ToString for zero points and for several, to show that the summary text has not moved. The refresh itself is best tried by hand in the grid, by clearing an identifier and watching the completeness row.

@@ -3,7 +3,10 @@
  * code, location link and polygon on the model held in _obiekt. Setters other than Geometria call
  * Update after the assignment. ToString and GetDisplayName take their code and label from
  * EGB_OFUConverter, and ToString also appends the polygon's point count when it is above zero.
+ * Two read-only rows, LiczbaPunktow and KompletnoscDanych, are derived from the model: the point
+ * count, and a statement of whether the identifier, location link and geometry are filled in.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using BDOT500.DataModel;
 using BDOT500.DataModel.EGIB;
@@ -31,6 +34,7 @@
         [Category("Kontur użytku gruntowego")]
         [DisplayName("Identyfikator użytku")]
         [Description("Identyfikator konturu użytku gruntowego")]
+        [RefreshProperties(RefreshProperties.All)]
         public string IdUzytku
         {
             get { return kontur.idUzytku; }
@@ -51,6 +55,7 @@
         [Category("Powiązania")]
         [DisplayName("Lokalizacja użytku")]
         [Description("Lokalizacja przestrzenna użytku")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(LinkConverter))]
         [Editor(typeof(LinkGraficznyPanelEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [WyborObiektu(typeof(EGB_ObrebEwidencyjny), "EGB_ObrebEwidencyjny")]
@@ -65,6 +70,7 @@
         [Category("Geometria")]
         [DisplayName("Geometria")]
         [Description("Geometria konturu użytku gruntowego")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(PolygonConverter))]
         public Polygon Geometria
         {
@@ -72,14 +78,72 @@
             set { kontur.polygon = value; }
         }
 
+        /// <summary>
+        /// Fewer points than this cannot enclose an area, whether or not the coordinate list
+        /// repeats its first point at the end.
+        /// </summary>
+        private const int MinLiczbaPunktow = 3;
+
+        [Category("Kontrola danych")]
+        [DisplayName("Liczba punktów")]
+        [Description("Liczba punktów w geometrii konturu (0 oznacza brak geometrii)")]
+        public int LiczbaPunktow
+        {
+            // A null polygon or a null coordinate list counts as 0 points.
+            get { return kontur.polygon?.Coordinates?.Count ?? 0; }
+        }
+
+        [Category("Kontrola danych")]
+        [DisplayName("Kompletność danych")]
+        [Description("Informacja, czy kontur ma identyfikator, lokalizację i poprawną liczbę punktów")]
+        public string KompletnoscDanych
+        {
+            get
+            {
+                var braki = ZnajdzBraki();
+                return braki.Count == 0 ? "kompletne" : "braki: " + string.Join(", ", braki);
+            }
+        }
+
+        /// <summary>
+        /// Names the missing data in a fixed order: identifier, location, geometry. The list is
+        /// empty when nothing is missing. The OFU code is not checked.
+        /// </summary>
+        private List<string> ZnajdzBraki()
+        {
+            var braki = new List<string>();
+
+            // An identifier made of spaces looks empty in the grid, so it counts as missing.
+            if (string.IsNullOrWhiteSpace(IdUzytku))
+            {
+                braki.Add("identyfikator użytku");
+            }
+
+            if (LokalizacjaUzytku == null)
+            {
+                braki.Add("lokalizacja użytku");
+            }
+
+            var liczbaPunktow = LiczbaPunktow;
+            if (liczbaPunktow == 0)
+            {
+                braki.Add("geometria");
+            }
+            else if (liczbaPunktow < MinLiczbaPunktow)
+            {
+                braki.Add($"punkty geometrii ({liczbaPunktow} z wymaganych {MinLiczbaPunktow})");
+            }
+
+            return braki;
+        }
+
         public override string ToString()
         {
             var id = string.IsNullOrEmpty(IdUzytku) ? "(brak ID)" : IdUzytku;
             var ofuZnak = EGB_OFUConverter.GetZnak(kontur.ofu);
             var ofuOpis = EGB_OFUConverter.GetOpis(kontur.ofu);
-            // A null polygon or a null coordinate list counts as 0 points, and then the point
-            // segment is omitted.
-            var liczbaPunktow = kontur.polygon?.Coordinates?.Count ?? 0;
+            // Missing geometry gives 0 points, and then the point segment is omitted.
+            var liczbaPunktow = LiczbaPunktow;
             var punktyStr = liczbaPunktow > 0 ? $" | {liczbaPunktow} punktów" : "";
 
             // Joins the ID, the OFU sign and its description. A missing ID shows as "(brak ID)".
